Panels and forms built on these base classes get a data-changed callback for every single change in the controller. When code writes several values in a row, the callback runs between the writes and refreshes from half-updated data. The only way to silence it today is to unhook, and then any change raised in the meantime is lost. Let callers temporarily hold these callbacks back, nest such holds, and receive everything that was held, in order, when the last hold ends. Unhooking should drop whatever is still held. Without a hold, delivery must stay as it is.

Both base classes attach OnDataChanged straight to the DataChanged event of their own UiWithController. HookOnDataChanged does the attaching, UnHookOnDataChanged the detaching, and m_hook makes sure neither happens twice. There are therefore only two states: every notification reaches the subclass at the moment it is raised, or none does.

That is awkward for a subclass that writes more than one value to its controller. Each write probably raises DataChanged before the next one starts, so the override runs while the controller holds a mixture of new and old values. An override that refreshes controls from the controller, which is what the summary on OnDataChanged invites, can then show that mixture, or overwrite an input the subclass is about to read.

Unhooking around the writes looks like the way out, but it throws information away. While the handler is detached, nothing remembers that a change took place, and hooking again does not bring it back. A change with another cause, arriving in the same window, disappears as well. What is missing is a third state: still attached, but waiting.

Take a subclass that makes three writes, raising changes A, B and C. With the present lines and the hook in place, OnDataChanged runs three times, the first time when only A is written. With an unhook before and a hook after, it runs zero times, and the subclass has to know by itself that a refresh is due. With a hold around the writes, it runs zero times during them and then three times, for A, B and C, with all three values already in place.

I considered keeping only the most recent notification and delivering one call at the end. That is cheaper, but the event arguments are a DataSource type and probably tell the receiver which kind of data changed. An override that filters on that would miss A and B if only C survived. Merging equal ones would need knowledge of the arguments that these classes do not use anywhere, so I keep every notification with its sender and its arguments, in arrival order.

The panel and the form cannot share a base class, because one derives from Panel and the other from Form. They already repeat the hook methods for that reason. Repeating a counter, a queue and a delivery loop would be a worse kind of repetition, since those can drift apart in subtle ways. So I put that logic in one small class, DataChangedDelivery, and each base class owns an instance that forwards to its OnDataChanged. The delegate is created from a virtual method, so an override in a subclass is still the one that gets called, even though the instance is made in the base constructor.

Holds have to nest. A helper method may suspend around its own writes while its caller is already doing the same, and the inner resume must not release the outer hold early. A counter covers this: after two suspends and one resume the count is 1 and the queue stays untouched, and the second resume brings it to 0 and delivers. A resume with no matching suspend does nothing, which is in keeping with how HookOnDataChanged and UnHookOnDataChanged tolerate redundant calls. Letting the count fall below zero would be worse, because the next suspend would then only bring it back to 0 and hold nothing.

Every notification goes through the queue, including when nothing is suspended. In that case it is put in and taken out again within the same call, so the override still runs synchronously, with the same sender and arguments, before DataChanged returns to whoever raised it. Having one path instead of two also settles the order during a replay. If the override writes to the controller while A is being replayed, the new notification lines up behind B and C instead of overtaking them.

The loop checks the counter and the queue on every pass, because the override can do anything while it runs. If it suspends again and leaves the hold open, the remaining notifications wait for the next resume. If it unhooks, the queue is emptied and the loop ends. An entry leaves the queue before the override is called, so an override that throws does not get the same notification twice. Entries behind it remain and go out ahead of the next notification, or at the next resume that reaches zero.

Unhooking has to discard what is held. A caller who unhooks expects silence from then on, and a later resume that called OnDataChanged anyway would break that expectation. I do the clearing inside the existing m_hook check, next to the detaching, since notifications only arrive while the handler is attached. The hold itself survives: someone who suspends, unhooks and hooks again is still suspended until the matching resume.

Two assumptions remain to be checked. The first is that the event arguments stay meaningful after the event has returned; if they wrapped something native with a shorter life, holding them would be wrong. They are probably plain managed data, but it is worth confirming before anyone relies on a long hold. The second is that DataChanged is raised on the UI thread, which is probable for a handler that refreshes controls. The queue takes no lock, so raising it from several threads would need more than this.

Existing subclasses need no change. The two hook methods and the protected OnDataChanged keep their names and signatures, and the new pair of public methods is there only for those who want it. The process-wide list to which each UiWithController adds itself is not involved, because a hold belongs to one panel or form and never silences another. The comment at the top says when OnDataChanged fires, so it has to mention the hold too.

Tests can mostly target the delivery class directly, as it needs no native object. They should pin down that an unsuspended notification arrives before Receive returns, that A, B and C held together come out in that order with their own senders, and that an inner resume releases nothing. They should also cover an extra resume followed by a normal suspend, a discard before the resume, and a target that raises a new notification during the replay. For the panel and the form, one check each that unhooking during a hold leaves the override uncalled is enough.

@@ -1,7 +1,8 @@
 /*
  * Panel and form base classes that each own a native-backed UiWithController and bind it to a
  * GenericController through the ViewModel setter. Subclasses react to the controller's DataChanged
- * event by overriding OnDataChanged, which fires once HookOnDataChanged has been called. Static
+ * event by overriding OnDataChanged, which fires once HookOnDataChanged has been called.
+ * SuspendDataChanged holds these notifications back until the matching ResumeDataChanged. Static
  * fields on UiWithControllers hold process-wide state shared by all instances.
  */
 #pragma warning disable 1591
@@ -15,9 +16,57 @@
 namespace RDK.Controls.UIsWithController
 {
 
+  /// <summary>
+  /// Sits between a DataChanged event and one OnDataChanged method. While suspended it keeps the
+  /// notifications it receives, and passes them on in arrival order after the last resume.
+  /// </summary>
+  internal class DataChangedDelivery
+  {
+    private readonly System.Action<object, Rhino.UI.Controls.DataSource.EventArgs> m_target;
+    private readonly Queue<KeyValuePair<object, Rhino.UI.Controls.DataSource.EventArgs>> m_pending =
+      new Queue<KeyValuePair<object, Rhino.UI.Controls.DataSource.EventArgs>>();
+    private int m_suspend_count;
+
+    public DataChangedDelivery(System.Action<object, Rhino.UI.Controls.DataSource.EventArgs> target)
+    {
+      m_target = target;
+    }
+
+    public void Receive(object sender, Rhino.UI.Controls.DataSource.EventArgs e)
+    {
+      m_pending.Enqueue(new KeyValuePair<object, Rhino.UI.Controls.DataSource.EventArgs>(sender, e));
+      Deliver();
+    }
+
+    public void Suspend() => m_suspend_count++;
+
+    public void Resume()
+    {
+      // A resume without a matching suspend is ignored.
+      if (m_suspend_count > 0)
+      {
+        m_suspend_count--;
+        Deliver();
+      }
+    }
+
+    public void Discard() => m_pending.Clear();
+
+    private void Deliver()
+    {
+      // Both conditions are checked on every pass, because the target may suspend or unhook.
+      while (m_suspend_count == 0 && m_pending.Count > 0)
+      {
+        var next = m_pending.Dequeue();
+        m_target(next.Key, next.Value);
+      }
+    }
+  }
+
   internal class PanelWithUiController : Panel
   {
     private readonly UiWithController ui_with_controller;
+    private readonly DataChangedDelivery m_delivery;
 
     private GenericController m_view_model;
     private bool m_hook;
@@ -37,6 +86,7 @@
     public PanelWithUiController()
     {
       ui_with_controller = new UiWithController();
+      m_delivery = new DataChangedDelivery(OnDataChanged);
     }
 
     public void HookOnDataChanged()
@@ -45,7 +95,7 @@
       // when it is attached.
       if (!m_hook)
       {
-        ui_with_controller.DataChanged += OnDataChanged;
+        ui_with_controller.DataChanged += m_delivery.Receive;
         m_hook = true;
       }
     }
@@ -54,10 +104,19 @@
     {
       if (m_hook)
       {
-        ui_with_controller.DataChanged -= OnDataChanged;
+        ui_with_controller.DataChanged -= m_delivery.Receive;
+        m_delivery.Discard();
         m_hook = false;
       }
     }
+
+    /// <summary>
+    /// Holds OnDataChanged back until the matching ResumeDataChanged. Calls can be nested, and
+    /// UnHookOnDataChanged drops whatever is still held.
+    /// </summary>
+    public void SuspendDataChanged() => m_delivery.Suspend();
+
+    public void ResumeDataChanged() => m_delivery.Resume();
 
     /// <summary>
     /// Empty by default; subclasses override it to refresh from the controller.
@@ -70,6 +129,7 @@
   internal class FormWithUiController : Form
   {
     private UiWithController ui_with_controller;
+    private readonly DataChangedDelivery m_delivery;
     private GenericController m_view_model;
     private bool m_hook;
 
@@ -88,13 +148,14 @@
     public FormWithUiController()
     {
       ui_with_controller = new UiWithController();
+      m_delivery = new DataChangedDelivery(OnDataChanged);
     }
 
     public void HookOnDataChanged()
     {
       if (!m_hook)
       {
-        ui_with_controller.DataChanged += OnDataChanged;
+        ui_with_controller.DataChanged += m_delivery.Receive;
         m_hook = true;
       }
     }
@@ -103,10 +164,16 @@
     {
       if (m_hook)
       {
-        ui_with_controller.DataChanged -= OnDataChanged;
+        ui_with_controller.DataChanged -= m_delivery.Receive;
+        m_delivery.Discard();
         m_hook = false;
       }
     }
+
+    // Same pair as on the panel: nested holds, released by the last resume.
+    public void SuspendDataChanged() => m_delivery.Suspend();
+
+    public void ResumeDataChanged() => m_delivery.Resume();
 
     protected virtual void OnDataChanged(object sender, Rhino.UI.Controls.DataSource.EventArgs e)
     {
